Translation telemetry tells a listener which provider and model ran, how long it took and what went wrong, but nothing about the tokens spent, although a translation result already holds those counts. A status display therefore cannot show how fast a model writes or how much input came from its cache. Telemetry should carry the token usage of the request together with those two figures, and report no figure when usage was not observed. It should be obtainable directly from a result for a given stage. Existing construction and serialized JSON must stay as they are; the printed form of telemetry may grow.

Telemetry today is a small positional record whose body holds only the shared `Idle` instance, described as having an empty provider and model, zero latency and no error. That description is also a fair summary of all it can express. The translation result, by contrast, documents a cached input token count and a flag saying whether provider usage was observed. The counts exist, but they stop at the result, and anything that listens only to telemetry never receives them.

The flag matters as much as the counts. A count of zero can mean that the provider reported zero, or that nothing was reported at all. If I moved only the numbers across, a display would probably present unmeasured requests as free ones. So telemetry gets `UsageObserved` along with `InputTokens`, `OutputTokens` and `CachedInputTokens`, and the two derived figures are nullable: null means there is nothing to show, which is different from a rate or share of zero.

The obvious way to extend a positional record is to append optional parameters. I decide against it, because a positional record also gets a generated `Deconstruct` with one output per parameter, and any code that takes telemetry apart by position would stop compiling. Properties with `init` accessors in the body avoid that. The game voice service already constructs telemetry directly and the translator starts from `Idle`; both keep working, with usage unobserved and counts at zero by default.

A separate usage type shared by the result and telemetry would be tidier on paper. The result already exposes its counts as individual values, though, so callers would then have two shapes for the same data, or the result would have to change. Four plain properties on telemetry with matching names keep the mapping easy to follow and leave the result's shape alone.

The derived figures belong on telemetry, since that is where latency and usage meet in display form. `OutputTokensPerSecond` multiplies the output count by 1000.0 before dividing by the latency in milliseconds, so no integer truncation creeps in. It needs observed usage, a positive output count and a positive latency. `CachedInputShare` needs observed usage and a positive input count, and it is clamped to the range from 0 to 1. The clamp is there because the share only makes sense if cached tokens are counted inside the input total. That still has to be checked for each provider, and the clamp keeps a provider that counts them separately from producing a share above one.

Take a result with a latency of 800 ms, 200 input tokens, 40 output tokens, 150 cached tokens and observed usage. Under the present lines, telemetry for it can say 800 ms and nothing about the tokens. Under the new ones it holds all three counts, a rate of 50 tokens per second and a cached share of 0.75. With the same result but usage not observed, the counts are still copied as they stand, yet both figures are null. A latency of 0.4 ms becomes 0 whole milliseconds, so the rate is null there too and there is no division by zero.

The result needs a single way to become telemetry, otherwise every publisher has to copy eight values by hand and will sooner or later forget the flag. `ToTelemetry` takes the stage as an argument, because a result does not know which stage its pipeline is in, and guessing one from `IsSuccess` would put pipeline policy into a data record. Latency goes through `TotalMilliseconds`, is floored at zero and is then cut to a whole number.

Error text needs a small rule of its own. The result has an error value and a message that may be absent, while telemetry has one string. With no error the text is empty. With an error, the message is used, and if it is blank the name of the error value takes its place, so a failure never reaches telemetry looking clean. A result with no error but blank text is still unsuccessful according to `IsSuccess`. I leave its telemetry error empty, since no error was recorded and inventing a message would mislead; the stage passed by the caller can express that case.

There are two side effects to weigh. I mark every new telemetry property with `JsonIgnore`, so telemetry that is serialized somewhere keeps the same JSON; the cost is that usage does not travel that way until someone decides it should. Records also build equality and `ToString` from their members, so two telemetry values that differ only in token counts are no longer equal, and the printed form gains the new names. On the result I add only a method and a private property, neither of which shows up in its printed form or its JSON.

Tests should pin the 800 ms example with its 50 and 0.75, and the same input with usage unobserved giving two nulls. Zero latency, zero output tokens and zero input tokens each deserve a case, as does a cached count larger than the input count giving exactly 1. For errors, one case with a message, one with a blank message and one without an error cover the rule. A last check should confirm that serialized telemetry contains none of the new property names.

@@ -3,7 +3,10 @@
 
 namespace LiveCaptionsTranslator.models;
 
-/// <summary>Current translation stage and last provider telemetry.</summary>
+/// <summary>
+/// Current translation stage and last provider telemetry, including the token usage of the
+/// request when the provider reported it.
+/// </summary>
 public sealed record TranslationTelemetry(
     string Provider,
     TranslationStage Stage,
@@ -12,10 +15,41 @@
     string Error = "")
 {
     /// <summary>
-    /// Shared instance with empty provider and model, zero latency and no error, used as the
-    /// resting state.
+    /// Shared instance with empty provider and model, zero latency, no error and no observed
+    /// usage, used as the resting state.
     /// </summary>
     public static TranslationTelemetry Idle { get; } = new(string.Empty, TranslationStage.Idle, string.Empty);
+
+    /// <summary>Whether the provider reported usage; when false the counts are not measurements.</summary>
+    [JsonIgnore]
+    public bool UsageObserved { get; init; }
+    /// <summary>Input token count of the request.</summary>
+    [JsonIgnore]
+    public long InputTokens { get; init; }
+    /// <summary>Output token count of the request.</summary>
+    [JsonIgnore]
+    public long OutputTokens { get; init; }
+    /// <summary>Cached input token count of the request.</summary>
+    [JsonIgnore]
+    public long CachedInputTokens { get; init; }
+
+    /// <summary>
+    /// Output tokens per second over the whole request, or null when usage was not observed or
+    /// there is no output or latency to measure.
+    /// </summary>
+    [JsonIgnore]
+    public double? OutputTokensPerSecond => UsageObserved && OutputTokens > 0 && LatencyMs > 0
+        ? OutputTokens * 1000.0 / LatencyMs
+        : null;
+
+    /// <summary>
+    /// Share of the input tokens served from cache, from 0 to 1, or null when usage was not
+    /// observed or there were no input tokens.
+    /// </summary>
+    [JsonIgnore]
+    public double? CachedInputShare => UsageObserved && InputTokens > 0
+        ? Math.Clamp((double)CachedInputTokens / InputTokens, 0.0, 1.0)
+        : null;
 }
 
 /// <summary>
@@ -29,9 +63,10 @@
 /// <param name="IsFinal">True when translation is complete, false when this is a partial result.</param>
 /// <param name="IsSourceFinal">True when the source segment is complete.</param>
 /// <param name="Direction">The direction of the result.</param>
-/// <param name="Latency">The time needed for translation.</param>
+/// <param name="Latency">The time needed for translation; telemetry carries whole milliseconds.</param>
 /// <param name="Error">The error that occurred during translation, if any.</param>
-/// <param name="ErrorMessage">The error message that occurred during translation, if any.</param>
+/// <param name="ErrorMessage">The error message that occurred during translation, if any; telemetry
+/// uses the name of the error when this is blank.</param>
 /// <param name="SessionId">Session identifier.</param>
 /// <param name="RecordId">Record identifier within the session.</param>
 /// <param name="PronunciationText">Optional pronunciation reading.</param>
@@ -42,8 +77,9 @@
 /// <param name="OutputCharacters">Output character count.</param>
 /// <param name="InputTokens">Input token count.</param>
 /// <param name="OutputTokens">Output token count.</param>
-/// <param name="CachedInputTokens">Cached input token count.</param>
-/// <param name="UsageObserved">Whether provider usage was observed.</param>
+/// <param name="CachedInputTokens">Cached input token count, expected to be part of the input count.</param>
+/// <param name="UsageObserved">Whether provider usage was observed; when false the token counts are
+/// not measurements.</param>
 /// <param name="RequestSnapshot">Snapshot of the request settings that produced this result.</param>
 /// <param name="AudioSource">The audio source of this caption.</param>
 /// <param name="TranslationReadyForSpeech">Whether the translation is ready for speech, if known.</param>
@@ -88,8 +124,29 @@
     public bool IsSuccess => Error == TranslationError.None && !string.IsNullOrWhiteSpace(TranslatedText);
 
     /// <summary>
+    /// Empty without an error, otherwise the error message, or the error name when the message
+    /// is blank.
+    /// </summary>
+    private string TelemetryErrorText => Error == TranslationError.None
+        ? string.Empty
+        : string.IsNullOrWhiteSpace(ErrorMessage) ? Error.ToString() : ErrorMessage;
+
+    /// <summary>
     /// The key combines session and segment, so equal SegmentIds from different sessions give
     /// distinct keys.
     /// </summary>
     public string LiveKey => ChatRecordIdentity.LiveKey(SessionId, SegmentId);
+
+    /// <summary>
+    /// Telemetry for this result, with its token usage. The caller supplies the stage because a
+    /// result does not know where its pipeline stands.
+    /// </summary>
+    public TranslationTelemetry ToTelemetry(TranslationStage stage) =>
+        new(Provider, stage, Model, (long)Math.Max(0.0, Latency.TotalMilliseconds), TelemetryErrorText)
+        {
+            UsageObserved = UsageObserved,
+            InputTokens = InputTokens,
+            OutputTokens = OutputTokens,
+            CachedInputTokens = CachedInputTokens
+        };
 }
